When an operator types a manual invoice number that already exists on the server, the till only says that it exists and starts the whole prompt again. The issue date must be entered once more, and the number offered can be the very one just refused. Name the taken number and propose a free one in a yes/no question. On yes, the sale goes on with that number and the date already typed. On no, the prompt returns with the free number filled in. If no free number is found, keep today's warning and new prompt.

The weak spot is what happens once the server answers that a number exists. Today InformarNumeroNotaFiscal shows "O número da nota fiscal já existe!" and returns the result of calling itself. Everything entered in the first pass is lost with that call, including the issue date, which is only written to the pre-document further down, after the duplicate check has passed.

The restart also gives little help with the number. The default comes from the pre-document when its Numero is not 0, and from ProximoNumeroNotaManual only when it is 0. The duplicate branch touches neither source. If the pre-document already holds the taken number, the second prompt offers that same number, and so does the third. The operator has to guess a free one or give up.

Take a pre-document with Numero 1520, where 1520 has since been used elsewhere. Under the present lines the default is "1520", the operator confirms it, Existe(1520) is true, the warning appears, and the prompt comes back with "1520" and no date carried over. The sequence on the server is never asked, because the condition only reaches it for 0.

Under the new lines the same entry leads to a search. The default equals the taken number, so it is passed over and the sequence is read. If the sequence says 1523 and that is free, the operator is asked whether to use 1523 instead of 1520. On yes, numeroInteiro becomes 1523, the loop condition checks it, and the method goes on to store 1523 with the date from the first prompt.

A second example is a plain typing slip: the default is 1520 and free, but the operator types 1400, which is taken. Here the best proposal is the default itself, not a fresh number from the sequence. BuscarNumeroLivre therefore tries the default first and returns 1520 without another call to ProximoNumeroNotaManual. I prefer that order also because I do not know whether reading the sequence uses up a number on the server; that still has to be checked, and asking for it only when the default is no good keeps the extra calls rare.

The sequence cannot be trusted blindly either. Operators type numbers by hand, so somebody may have used a number ahead of it. If the sequence answers 1520 while 1520 and 1521 are both taken, the search steps upward and proposes 1522. Each step is a remote call, made while the operator waits, so I bound it with LimiteBuscaNumeroLivre at 10 candidates. An unbounded search could hold the till for a long time against a server whose counter is far behind.

When nothing free turns up, the search returns 0. Zero already means "no usable number" in this method, since an entry that converts to 0 is replaced by the default, so it is a safe marker here. In that case the existing warning text appears and the prompt restarts exactly as it does now. A sequence value that converts to 0 or less ends the search the same way.

A failure during the search needs care, because the proposal is a convenience and must not block the sale. I catch the exception, show it through HelperException.ShowLastException as the fetching of the default does, and fall through to 0. The operator sees the error, then the usual warning, and can still type a number. The first existence check stays outside that handling, as today, because a failure there means I do not know whether the number is good at all.

I turn the check into a while loop, not an if, because time passes while the yes/no question is open. Another terminal could take 1523 in those seconds. With the loop, the accepted number is checked by the same condition as a typed one, and if it has gone the operator gets another proposal. The loop ends with a free number or with a restart of the prompt, so it never stores a number that the last check found taken.

If the operator says no, I write the free number to the pre-document before restarting. That is the value the prompt already reads for its default, so the next prompt is filled with 1523 and not with 1520. The alternative would be a new field or an extra parameter for the suggestion. A parameter would change the signature of a protected virtual method, and a field would be a second place holding the same fact, so reusing Numero is simpler. The value is provisional, as the number finally accepted overwrites it.

I also considered skipping the question and taking the free number silently. That would be wrong for a manual invoice: the number is probably printed on a paper form in the operator's hand, so a person has to confirm that the form and the system agree. This is why the question names both the taken number and the proposed one, and why declining leads back to free entry.

The fuel-station panel derives from this class and overrides InformarNumeroNotaFiscal with a version that restarts itself, so it probably keeps its own duplicate handling. I keep the name, the signature and the recursive restart of the base method, and I make the new helpers private so that nothing there has to change. AdicionarMensagemPromocional is still reached only after the loop, so the promotional message carries the number that was really accepted.

Reading the sequence is now needed in two places, so I move that call into one small method that returns the same string the default uses today. The existence check gets the same treatment, as the loop and the search both need it. The opening description says that an existing number triggers a new prompt, which becomes only partly true, so it has to describe the proposal, and the method's summary should mention it too.

A test with a stubbed service should pin down five cases: a taken default with a free sequence number is replaced on yes and keeps the typed date; a mistyped number leads to the free default without a second read of the sequence; a sequence number that is itself taken moves to the next one; a refusal restarts the prompt with the free number as default; and a search that finds nothing or throws ends in the old warning. A number that is free from the start should raise no question at all.

@@ -2,8 +2,10 @@
  * Drives the payment and totals panel for a manual invoice sale. Before any payment type is
  * offered, the operator must confirm an invoice number and issue date. The default number is the
  * number already on the pre-document, or the next number from the server sequence when that is 0.
- * A number that already exists on the server triggers a new prompt. The accepted number and date
- * are stored on the pre-document and added as a promotional message. Finalization builds three
+ * A number that already exists on the server is answered with a free one, which the operator can
+ * accept at once. When it is declined, or none is found, the prompt starts again. The accepted
+ * number and date are stored on the pre-document, and the number is added as a promotional
+ * message. Finalization builds three
  * management reports on a background task and passes them to the manual-note emission. A
  * continuation on the UI context then completes the sale, or offers a retry or a cancel.
  */
@@ -41,6 +43,12 @@
         /// </summary>
         private readonly IWService _service;
 
+        /// <summary>
+        /// How many numbers, counted from the server sequence, are tried when looking for a free
+        /// one. Each try is a remote call made while the operator waits.
+        /// </summary>
+        private const int LimiteBuscaNumeroLivre = 10;
+
         public PainelTotalizacaoNotaManual() { }
 
         public PainelTotalizacaoNotaManual(NotaManualService notaManualService, ITefService tefService, 
@@ -101,6 +109,8 @@
         /// <summary>
         /// Returns true once the number and date are set on the pre-document. Returns false when
         /// offline, when the default number cannot be fetched, or when the dialog is cancelled.
+        /// When the number is taken, a free one is proposed and, if accepted, used with the date
+        /// already typed.
         /// </summary>
         protected virtual bool InformarNumeroNotaFiscal()
         {
@@ -117,7 +127,7 @@
                 // When the pre-document has no number yet (0), the server supplies the next one in
                 // sequence. Otherwise the existing number is offered again.
                 padraoNumero = (Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal.Numero == 0
-                    ? _service.Canal<INotaManualModuleService, long>(service => service.ProximoNumeroNotaManual()).ToStringOrEmpty()
+                    ? ProximoNumeroSequencia()
                     : Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal.Numero.ToStringOrEmpty());
             }
             catch (Exception exception)
@@ -145,12 +155,28 @@
                 numeroInteiro = padraoNumero.ToInt();
             }
 
-            // Each duplicate restarts the whole prompt recursively. The loop ends only with a free
-            // number or a cancel.
-            if (_service.Canal<INotaManualModuleService, bool>(x => x.Existe(numeroInteiro)))
-            {
-                DialogoFactory.MostrarDialogoConfirma("O número da nota fiscal já existe!", false);
-                return InformarNumeroNotaFiscal();
+            // A taken number is answered with a free one, so the issue date need not be typed
+            // again. An accepted proposal goes through the same check, because another terminal
+            // may have used it while the question was open.
+            while (NumeroExiste(numeroInteiro))
+            {
+                int numeroLivre = BuscarNumeroLivre(numeroInteiro, padraoNumero.ToInt());
+
+                if (numeroLivre == 0)
+                {
+                    DialogoFactory.MostrarDialogoConfirma("O número da nota fiscal já existe!", false);
+                    return InformarNumeroNotaFiscal();
+                }
+
+                if (!ConfirmarNumeroLivre(numeroInteiro, numeroLivre))
+                {
+                    // The restarted prompt reads its default from the pre-document, so it offers
+                    // the free number and not the taken one.
+                    Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal.SetarNumero(numeroLivre);
+                    return InformarNumeroNotaFiscal();
+                }
+
+                numeroInteiro = numeroLivre;
             }
 
             Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal.SetarNumero(numeroInteiro);
@@ -160,6 +186,63 @@
             AdicionarMensagemPromocional(numeroInteiro);
 
             return true;
+        }
+
+        private string ProximoNumeroSequencia()
+        {
+            return _service.Canal<INotaManualModuleService, long>(service => service.ProximoNumeroNotaManual()).ToStringOrEmpty();
+        }
+
+        private bool NumeroExiste(int numero)
+        {
+            return _service.Canal<INotaManualModuleService, bool>(x => x.Existe(numero));
+        }
+
+        /// <summary>
+        /// Finds a free number to propose in place of a taken one. The default of the prompt comes
+        /// first, then the server sequence and the numbers that follow it. Returns 0 when none is
+        /// found or the search fails.
+        /// </summary>
+        private int BuscarNumeroLivre(int numeroOcupado, int numeroPadrao)
+        {
+            try
+            {
+                if (numeroPadrao > 0 && numeroPadrao != numeroOcupado && !NumeroExiste(numeroPadrao))
+                {
+                    return numeroPadrao;
+                }
+
+                int numeroSequencia = ProximoNumeroSequencia().ToInt();
+
+                if (numeroSequencia <= 0)
+                {
+                    return 0;
+                }
+
+                // Numbers typed by hand can be ahead of the sequence, so its next number may be
+                // taken as well.
+                for (int i = 0; i < LimiteBuscaNumeroLivre; i++)
+                {
+                    int candidato = numeroSequencia + i;
+
+                    if (candidato != numeroOcupado && !NumeroExiste(candidato))
+                    {
+                        return candidato;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                HelperException.ShowLastException(exception);
+            }
+
+            return 0;
+        }
+
+        private bool ConfirmarNumeroLivre(int numeroOcupado, int numeroLivre)
+        {
+            return DialogoFactory.MostrarDialogoSimNao(
+                $"O número da nota fiscal {numeroOcupado} já existe! Deseja utilizar o número {numeroLivre}?") == MessageBoxResult.Yes;
         }
 
         protected virtual void AdicionarMensagemPromocional(int numeroNotaManual)
